Within one rarity, a pack's cards always appear in the order they arrive, so large and small cards end up mixed at random. A row holds six units and a large card takes two, so an unlucky mix leaves a unit empty, and the page looks untidy. We want a setting on the card list that chooses how cards of equal rarity are arranged: as they arrive, large ones first, or small ones first. Rarity must still come first, highest to lowest, and a list where nobody touches the setting must keep today's order.

SortCards is a bucket sort whose bucket number comes from rarity alone. It computes wkrarit as rarity_value times two and then adds 0, so only even buckets are ever used. Its comment says buckets are emitted from 9 down to 0 and that input order is kept within a rarity. Size plays no part, although each card's space_needed sits in the same m_CardlistInfo entry that the rarity is read from.

That matters because of the row constants: m_RowSpaceMax is 6, a large card needs 2 and a small one needs 1. Take five small cards followed by a large one, all of one rarity. The five use 5 units, and the large card would bring the row to 7, so it cannot join them and one unit stays empty. With the large card first, it and four of the small ones come to exactly 6. Rows are probably filled straight from the sorted order, so the sort is where this can be influenced.

The bucket layout already leaves room for a second key. Doubling the rarity gives every rarity a free odd bucket just above its even one, and since emission runs downwards, whatever goes into the odd bucket comes out first within that rarity. So I replace the constant 0 with a value of 0 or 1 derived from the size. The alternative is a comparison sort with a two-part key, but the usual library sort gives no promise about ties, and arrival order among equal cards is something I want to keep. The linked lists in the buckets already provide that.

I make the choice a public field, m_SizeOrder, with three values: PACK_ORDER, LARGE_FIRST and SMALL_FIRST. A plain flag could only express one grouping, and which size looks better at the front of a rarity is a layout decision that belongs in the inspector. The mapping goes into Convert_Size_To_Bucket, next to the sort, written as a switch. PACK_ORDER falls to the default branch and returns 0, which is exactly what is added today.

As a worked case, take cards 0 to 3, all with rarity 2 and sized small, large, small, large. At present all four land in bucket 4 and come out as 0, 1, 2, 3, and PACK_ORDER gives the same result. With LARGE_FIRST, cards 1 and 3 go to bucket 5 and cards 0 and 2 to bucket 4, so the order is 1, 3, 0, 2. With SMALL_FIRST the buckets swap and the order is 0, 2, 1, 3. Among cards of the same size, arrival order survives in each case.

The upper bound needs a check, because the bucket arrays have ten entries. Convert_Rarity_To_Localdef lets 0 to 4 through and turns everything else into 0, so the highest bucket is now 4 times 2 plus 1, which is 9, the last valid one. Rarity also cannot be overtaken by size: the top bucket of one rarity is still one below the lower bucket of the next. The comment on that conversion speaks only of rarity_value*2, so it has to mention the extra step, and the SortCards summary has to describe the size key.

The field is read only while sorting. Changing it when cards are already on screen does nothing until the next SetInitData, and I say so in its comment instead of attempting a live reorder. The window script that hands pack data to the list through SetInitData needs no change, since no existing signature is touched and the field starts at PACK_ORDER.

A test should pin the three orders for the four-card case above, and one mixed-rarity case where a small card of rarity 3 still precedes a large card of rarity 2 under LARGE_FIRST: bucket 6 against bucket 5. It should also include a rarity 4 card of the leading size, to exercise bucket 9, and an entry that is already -1, which must still be skipped and end up in the tail.

@@ -38,6 +38,21 @@
 	private const int m_SizeSpace_L = 2;
 	private const int m_SizeSpace_S = 1;
 
+	/// <summary>
+	/// How cards of equal rarity are arranged: in the order they arrive, or grouped by size.
+	/// </summary>
+	public enum SizeOrder
+	{
+		PACK_ORDER,
+		LARGE_FIRST,
+		SMALL_FIRST
+	}
+
+	/// <summary>
+	/// Read by SortCards, so a change made while cards are shown waits for the next SetInitData.
+	/// </summary>
+	public SizeOrder m_SizeOrder = SizeOrder.PACK_ORDER;
+
 	public UIScrollList m_ScrollList;
 	public UIScrollList m_ScrollList2;
 	public GameObject m_PreviousPage;
@@ -143,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 4 pass through and any other value becomes 0, which keeps rarity_value*2 inside
-	/// SortCards' ten buckets.
+	/// Values 0 to 4 pass through and any other value becomes 0, which keeps rarity_value*2, plus
+	/// the 0 or 1 from Convert_Size_To_Bucket, inside SortCards' ten buckets.
 	/// </summary>
 	public int Convert_Rarity_To_Localdef(int gamedef_rarity)
 	{
@@ -184,9 +199,27 @@
 	}
 
 	/// <summary>
-	/// Bucket sort by rarity that keeps the input order within each rarity. Each live entry is
-	/// appended to a linked list for bucket rarity*2, then buckets are emitted from 9 down to 0, so
-	/// the highest rarity comes first. Example: cards 0, 1 and 2 with rarities 1, 3 and 1 come out
+	/// Returns 1 for the size that m_SizeOrder puts first within a rarity and 0 for the other one.
+	/// With PACK_ORDER both sizes give 0 and share a bucket.
+	/// </summary>
+	int Convert_Size_To_Bucket(int space_needed)
+	{
+		switch (m_SizeOrder)
+		{
+			case SizeOrder.LARGE_FIRST:
+				return (space_needed == m_SizeSpace_L ? 1 : 0);
+			case SizeOrder.SMALL_FIRST:
+				return (space_needed == m_SizeSpace_S ? 1 : 0);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Bucket sort by rarity, then by size as m_SizeOrder asks, that keeps the input order within
+	/// each bucket. Each live entry is appended to a linked list for bucket rarity*2, plus 1 for
+	/// the size that goes first, then buckets are emitted from 9 down to 0, so the highest rarity
+	/// comes first. Example with PACK_ORDER: cards 0, 1 and 2 with rarities 1, 3 and 1 come out
 	/// in the order 1, 0, 2. Entries already -1 are dropped, and the tail is refilled with -1.
 	/// </summary>
 	public void SortCards()
@@ -203,7 +236,8 @@
 			if (m_CardSortInfo[i] > -1)
 			{
 				wkrarit = (m_CardlistInfo[m_CardSortInfo[i]].rarity_value) * 2;
-				wkrarit += 0;
+				// The odd bucket of a rarity is emitted before its even one.
+				wkrarit += Convert_Size_To_Bucket(m_CardlistInfo[m_CardSortInfo[i]].space_needed);
 				workspace[i, 0] = m_CardSortInfo[i];
 				workspace[i, 1] = -1;
 				// ratAhead keeps each bucket's first workspace row and ratAfter its last, so
